The error page lets people get the support details out only through the clipboard. That is awkward when the message has to be sent from another computer, or attached to a request later, because the clipboard holds the text only until something else replaces it. Please let the user also save the same details to a text file, in a place they choose, from a button beside the copy button. Cancelling should write nothing, and a file that cannot be written should produce a clear message, not a crash. Copying must keep working as it does now.

The page gathers its details into one string, shows them in a text area, and offers a single way out: the copy handler assigns detailsText.Text to the clipboard. In the layout, that one button sits alone in its own auto-sized row under the text area. The details exist to be sent to someone for help, so how easily they leave the machine is most of what this page is worth.

The clipboard is a weak carrier for that. It is overwritten by the next thing the user copies, and it normally stays on the computer where the error appeared. Someone whose mail lives on another machine has to paste into an editor and save by hand, which is exactly the step the page could do itself. The cause is simply that no path from the text area to a file exists.

I want a second button that saves the text area's content to a text file. The alternative the page suggests most readily is a button that opens a new mail message with the details filled in. I decide against it because it depends on a configured mail program on the same computer, which is the very thing that may be missing, and because long bodies are handled unevenly by mail programs. A file works offline and can be attached to anything.

The save handler reads detailsText.Text at click time, just as the copy handler does. Passing the builder's string instead would work today, but then the two buttons could drift apart if the box were ever filled differently. With both reading the box, what the user sees is what either button delivers. It also means the handler can be attached before the details are gathered, since nothing is read until the click.

Take an error code of 42. The append line turns it into "code: 42;" followed by a CRLF, and that line lands in the text area with the others. Today a click on the copy button puts it on the clipboard, and there is no action that puts it in a file. Afterwards the copy click gives the same result, while a click on the new button, with the suggested name error-details.txt accepted, writes the box's text, that line included, to the chosen folder. If the user cancels the dialog instead, the method returns before any write and no file appears.

Writing can fail in ordinary ways: a read-only folder, a full disk, a removable drive pulled out too early. An exception escaping a click handler on an error page would be a poor experience, so I catch IOException and UnauthorizedAccessException and show a message box. It says the details could not be saved, suggests another location or the clipboard, and appends the system's own reason. I deliberately leave other exception types alone, because they would point to a programming mistake that should not be dressed up as a disk problem. The page stays open and the button can be pressed again.

For the encoding I choose UTF-8 with a byte order mark. The message is localizable and the registration fields can hold accented or non-Latin text, and the mark helps simple editors recognise the encoding. The dialog offers a .txt filter alongside the suggested name, so the result opens with a plain text editor. Asking before replacing an existing file is left to the platform's save dialog, which probably does so by default; that is worth confirming on each supported platform.

One naming trap needs care. Both Eto.Forms and Rhino.UI are imported, and each has a SaveFileDialog, so the bare name would be ambiguous. I write the Eto one out in full, which matches the rest of the page being built from Eto controls, and leave a short comment saying why. The System and System.IO imports are needed for the exception types and the file call.

The two buttons share a horizontal stack with the same spacing of 10 that the table uses, still wrapped as auto-sized so neither stretches across the page. The comment at the top says the copy button reads the text area, so it has to mention both buttons now. The constructor keeps its single ErrorStep parameter, and ErrorStep creating the view with itself as the argument goes on compiling unchanged. The new texts go through LocalizeString with the numbers 425 to 427, following 424; whether those are free across the program still has to be checked, and translations will probably need adding.

The dialog makes this hard to cover with a pure unit test, so I would check it by hand or with a UI harness. The points to pin down are that the saved file, read back as UTF-8, equals the text area's content; that cancelling creates nothing; that saving to a folder without write permission shows the message and leaves the page usable; and that copying after a save, successful or not, still yields the full details.

@@ -1,12 +1,15 @@
 /*
  * Shows an error message and a read-only block of details the user can copy and send for help. The
  * constructor chooses the contact text and gathers the error, registration and license fields
- * through AddDetails into one string. That string fills the text area the copy button reads.
+ * through AddDetails into one string. That string fills the text area that both the copy button
+ * and the save button read.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
 using Rhino.UI;
+using System;
+using System.IO;
 using System.Text;
 using ValidationClient.UI.Models;
 using ValidationClient.UI.ViewModels;
@@ -16,6 +19,9 @@
   public class ErrorView : Panel
   {
     const string SupportUrl = "http://www.product.example/support";
+
+    // Name suggested in the save dialog; the user is free to change it.
+    const string DetailsFileName = "error-details.txt";
 
     /// <summary>
     /// Appends one "name: value;" line ending in CRLF, skipping it when the name is blank, the
@@ -28,6 +34,32 @@
       string s = value.ToString();
       if (string.IsNullOrWhiteSpace(s)) return;
       sb.Append(name).Append(": ").Append(s).Append(";").Append("\r\n");
+    }
+
+    /// <summary>
+    /// Asks the user for a location and writes the details there as UTF-8 text. Cancelling the
+    /// dialog writes nothing; a file that cannot be written is reported in a message box.
+    /// </summary>
+    void SaveDetails(string details)
+    {
+      // Written out in full because Rhino.UI has a SaveFileDialog as well.
+      using (var dialog = new Eto.Forms.SaveFileDialog())
+      {
+        dialog.FileName = DetailsFileName;
+        dialog.Filters.Add(new FileFilter(Localization.LocalizeString("Text files", 426), ".txt"));
+        if (dialog.ShowDialog(this) != DialogResult.Ok) return;
+
+        try
+        {
+          // Encoding.UTF8 writes a byte order mark, which helps simple editors show accented text.
+          File.WriteAllText(dialog.FileName, details, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          var message = Localization.LocalizeString("The details could not be saved. Please choose another location or copy them to the clipboard.", 427);
+          MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, MessageBoxType.Error);
+        }
+      }
     }
 
     internal ErrorView(ErrorStep step)
@@ -53,6 +85,20 @@
       {
         clipboard.Clear();
         clipboard.Text = detailsText.Text;
+      };
+
+      var saveToFile = new Button
+      {
+        Text = Localization.LocalizeString("Save to file...", 425)
+      };
+      // Reads the text area at click time too, so the file matches what a copy would give.
+      saveToFile.Click += (sender, e) => SaveDetails(detailsText.Text);
+
+      var buttons = new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        Spacing = 10,
+        Items = { copyToClipBoard, saveToFile }
       };
 
       StringBuilder allText = new StringBuilder();
@@ -88,7 +134,7 @@
       Content = new TableLayout
       {
         Spacing = new Size(10, 10),
-        Rows = { description, contact, detailsText, TableLayout.AutoSized(copyToClipBoard), null }
+        Rows = { description, contact, detailsText, TableLayout.AutoSized(buttons), null }
       };
     }
   }
